In a merge that starts from an already selected project, a user who has executed one merge can still walk back to controller preparation and redo it in the middle of a series of merges. Some hosts want preparation to be closed once a merge has run. Please make that possible as an opt-in. Going back before the first merge, and the default behaviour, must stay as they are.

Once a merge has been executed, the workflow continues in a second selection state, and its Previous leads to the initial controller preparation state. That suits a user who wants to prepare again, but a host running several merges against the same prepared controller has no way to rule it out. There is also a second route back: mergeReviewState.Previous is mergeSelectionState, and mergeSelectionState.Previous is initialState. Cutting only the link on the second selection state would therefore leave preparation two steps back from the next review.

I add a boolean property, PreventPreparationAfterMerge, which is false unless someone sets it. When it is true, the states after the first execution form their own closed pair: a selection state with no Backward transition and no Previous, and a review state whose Previous and Next both point to that selection state. Leaving Backward null follows the way the initial preparation state already marks that nothing lies behind it. I prefer a property to an extra constructor parameter because the class is registered with the container as the singleton implementation of MergeStateManager, and I do not want to disturb how it is constructed. A host has to set the property on the concrete type, before the chain is built; the property comment says so, since a later change has no effect on states that are already linked.

Redirecting mergeReviewState.Previous to the new selection state would avoid the second review state, but it would also change the first pass, where a user must still be able to go from review to selection and on to preparation. Separate state objects keep the two passes apart. They wrap the same selection and execution steps, so nothing new goes onto Steps and no step is queued twice for disposal. The new review state gets its own ExecuteContextTransition from the container, so it also executes on the way forward.

Take a user who has executed one merge, moves forward to review again and then goes back twice. Under the present links the path is mergeReviewState, mergeSelectionState, initialState, so preparation opens again. With the property set, the path is nextReviewState, then nextSelectionState, and there it stops because Backward is null. With the property left false, the new branch is skipped and the user reaches preparation just as today. If an execution fails, the transition probably stays on the first review state, in which case going back to preparation remains possible; that seems right, since no merge has completed, but the behaviour of the transition still has to be checked.

A test should build the chain with the property set, follow Next from the first review state, and check that the selection state there has neither Previous nor Backward, and that its review state leads back to it in both directions. It should also check that the first selection state still has the preparation state as its Previous. A second test with the default value should pin that the selection state after execution still has the preparation state as its Previous.

@@ -23,6 +23,16 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the workflow is kept from moving back to controller
+        /// preparation once a merge has been executed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the state chain is built, so it has to be set before the first
+        /// GetInitialState call. Moving back before the first execution is always possible.
+        /// </remarks>
+        public bool PreventPreparationAfterMerge { get; set; }
 
         public override IMergeState GetInitialState()
         {
@@ -64,6 +74,27 @@
             mergeSelectionState.Next = mergeReviewState;
 
             mergeReviewState.Previous = mergeSelectionState;
+
+            if (PreventPreparationAfterMerge)
+            {
+                // The states after the first execution form their own loop, because going back from
+                // mergeReviewState would lead to preparation through mergeSelectionState. Both states
+                // reuse steps that are already on Steps, so nothing is pushed here.
+                var nextSelectionState = new MergeState(mergeContextSelectionStep) { Backward = null, Forward = forward };
+                var nextReviewState = new MergeState(mergeContextReviewStep)
+                                   {
+                                       Forward = Container.Create<ExecuteContextTransition>(),
+                                       Backward = backward,
+                                       Previous = nextSelectionState,
+                                       Next = nextSelectionState
+                                   };
+
+                nextSelectionState.Next = nextReviewState;
+                mergeReviewState.Next = nextSelectionState;
+
+                return initialState;
+            }
+
             // This extra state reuses mergeContextSelectionStep, so it is not pushed again. Its
             // Previous returns to the initial controller preparation state, and its Next goes back
             // to execution.
